Changing the carrier terms of a tiers means changing them on each of its delivery addresses. Today the address manager only updates one address at a time, so the caller has to loop and can stop halfway when an address is refused.

We want one operation that gives all addresses of a tiers the shipping mode and delivery condition of a chosen address. A value unset on that address must leave the others' own value alone. Addresses already aligned are not rewritten, nothing is written until all are checked, and the caller learns how many changed. Existing operations behave as before.

The manager's only way to change a stored address is Update, which takes a single AdresseLivraison. Its header says that it re-runs the shipping mode and delivery condition checkers only when those ids differ from the stored address. That is right for one record, but nothing here treats the addresses of a tiers as a set, although shipping mode and delivery condition are values one would often want to be the same across that set.

A caller who wants that today has to read the addresses, overwrite two ids on each and call Update once per address. Each call checks and then writes before the next begins. If the third address is refused by a checker, the first two are already through their own write, and the caller has to work out what was done. That is the gap worth closing, more than the saved typing.

I want an operation named CopyExpeditionToTiers that takes numeroTiers and the idAdresse of the address to use as the model. Taking a model address rather than two raw ids has a practical advantage: the values come from a record that is already stored for this tiers, and they are assigned property to property. The caller also does not have to know what the ids are.

The other route would be to call the public Update in a loop from inside the manager. I reject it for two reasons. It opens an ExecuteOnHelperHolder inside another one, and I would have to check whether that nests safely. It also brings back the alternation of check and write that causes the halfway state. A single holder with two passes avoids both.

So the first pass walks the addresses returned by GetListByTiers, copies what differs and runs the matching checker. Only the addresses that really changed go into a list. The second pass writes that list. If a checker throws during the first pass, the second never starts. This does not make the writes atomic: a failure in the second pass can still leave earlier addresses written, unless ExecuteOnHelperHolder wraps its lambda in a transaction, which still has to be checked.

The comparison has to happen before the assignment. Re-reading the stored address after changing the loaded one would be fragile, because a mapper may well hand back the same instance, and then the ids would always look equal and the checkers would be skipped. Comparing the model with the loaded address first, and keeping the answer in a local, does not depend on how the mapper behaves.

A zero id needs a rule. The summary of Update already speaks of filling in unset ids from the stored address, so zero reads as unset in this class. I apply the same meaning here: a zero on the model is not copied. Otherwise a model with no shipping mode would wipe that of every other address, which is hardly what someone asking to propagate terms expects.

Take a tiers with three addresses: number 1 has mode 3 and condition 2, number 2 has mode 5 and condition 2, number 3 has mode 3 and condition 2. Under the present code the caller changes number 2 by hand and passes it to Update, after finding out that it is the only one that differs. With the new operation, passing idAdresse 1 gives number 2 mode 3, runs the shipping mode checker once, writes that one address and returns 1. The model itself is in the list, but it equals itself and falls out without a special case.

Now take a model with mode 0 and condition 4, and another address with mode 5 and condition 2. A hand-written loop that copies both ids blindly would put 0 in the mode and rely on Update to restore it. The new operation leaves mode 5 alone, sets the condition to 4 and runs only the delivery condition checker. If that address already had condition 4, it would not be written and would not be counted.

The write itself should be the same as the one in Update: limit the text, run ManageTiersAdressesPrincipales and ManageTiersAdresseFacturation, then call the mapper. I move that sequence into a private WriteUpdate that both operations call, in the same order as now, so Update keeps its behaviour and the two cannot drift apart. The two tiers helpers probably concern the main and billing addresses of the tiers. Since the operation changes neither role, running them per address should be harmless, but it is worth confirming.

The input checks follow Delete. Commercial management is verified first, then an empty numeroTiers or an idAdresse of zero or below raises ArgumentException with the existing message. I share that test through CheckIdentifiants instead of copying the text. Delete with an empty numeroTiers and idAdresse 7 therefore throws the same exception with the same words as today. A model that comes back null gets its own ArgumentException, because going on would only end in a null reference.

Some comments need care. The header and the summary of CheckGescomInstalled both list the operations that require commercial management, and those lists become incomplete, so they have to mention the new one. The remark that text limiting comes after the checkers, unlike in Insert, moves with the code that it describes.

One limit is deliberate. The class implements IAdresseLivraisonManager, and the new operation is a public member of the class, not of that contract. Code in the same assembly that holds the concrete manager can use it at once; callers who go through the interface need it declared there, which is a separate step because any other implementer would have to follow.

Tests should pin down the first example with its return value of 1 and a single mapper write, and the zero mode case with its mode left at 5. A checker that throws on the last address must result in no call to the mapper's Update at all. A tiers that is already aligned should return 0 without a write, and an unknown model should raise ArgumentException. For Update, a test on the order of text limiting, the two tiers helpers and the mapper call would guard the shared part.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes AdresseLivraison records for a tiers. Reads go straight to the address mapper.
- * Delete, Insert and Update first require commercial management (gescom) to be installed, then run
- * validators before writing. Every operation runs inside ExecuteOnHelperHolder, which hands the
+ * Delete, Insert, Update and CopyExpeditionToTiers first require commercial management (gescom) to
+ * be installed, then run validators before writing. Every operation runs inside
+ * ExecuteOnHelperHolder, which hands the
  * lambda the IHelperHolder that gives access to mappers, checkers and helpers. Insert and Update
  * share most checkers, but Update re-runs the shipping mode and delivery condition checkers only
- * when those ids differ from the stored address.
+ * when those ids differ from the stored address. CopyExpeditionToTiers follows the same rule for
+ * all the addresses of a tiers, taking the ids from one of them, and shares the writing steps of
+ * Update.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -35,8 +38,7 @@
             this.ExecuteOnHelperHolder(helperHolder =>
             {
                 CheckGescomInstalled(helperHolder);
-                if (String.IsNullOrEmpty(numeroTiers) || idAdresse <= 0)
-                    throw new ArgumentException("Vous devez renseigner les paramètres numeroTiers et idAdresse !");
+                CheckIdentifiants(numeroTiers, idAdresse);
                 IAdresseDeletor adresseLivraisonDeletor = new AdresseDeletor(helperHolder);
                 adresseLivraisonDeletor.Delete(numeroTiers, idAdresse);
             });
@@ -98,6 +100,37 @@
             helperHolder.DelaiTransportLivraisonAdresseChecker.CheckOrInitialize(adresse);
             helperHolder.ModeExpeditionAdresseChecker.CheckOrInitialize(adresse);
             helperHolder.ConditionLivraisonAdresseChecker.CheckOrInitialize(adresse);
+        }
+        /// <summary>
+        /// Gives every address of the tiers the shipping mode and delivery condition of its address
+        /// idAdresse, and returns how many addresses were written. An id that is zero on the model
+        /// is not copied, so each address keeps its own. Addresses that already match are not
+        /// written.
+        /// </summary>
+        public int CopyExpeditionToTiers(string numeroTiers, int idAdresse)
+        {
+            return this.ExecuteOnHelperHolder(helperHolder =>
+            {
+                CheckGescomInstalled(helperHolder);
+                CheckIdentifiants(numeroTiers, idAdresse);
+                IAdresseLivraisonMapper adresseLivraisonMapper = helperHolder.AdresseLivraisonMapper;
+                AdresseLivraison adresseModele = adresseLivraisonMapper.GetAdresseLivraison(numeroTiers, idAdresse);
+                if (adresseModele == null)
+                    throw new ArgumentException("L'adresse modèle n'existe pas pour ce tiers !");
+                // All addresses are checked before the first write, so a checker that throws stops
+                // the operation while no address has been written yet.
+                List<AdresseLivraison> adressesModifiees = new List<AdresseLivraison>();
+                foreach (AdresseLivraison adresse in adresseLivraisonMapper.GetListByTiers(numeroTiers, null))
+                {
+                    if (CopyExpedition(adresseModele, adresse, helperHolder))
+                        adressesModifiees.Add(adresse);
+                }
+                foreach (AdresseLivraison adresse in adressesModifiees)
+                {
+                    WriteUpdate(adresse, helperHolder);
+                }
+                return adressesModifiees.Count;
+            });
         }
         /// <summary>
         /// Loads the stored address by NumeroTiers and Id to fill in unset ids and to detect
@@ -129,24 +162,60 @@
                 {
                     helperHolder.ConditionLivraisonAdresseChecker.CheckOrInitialize(adresse);
                 }
-                // Text limiting comes after the checkers here, whereas Insert runs it before them.
-                helperHolder.AdresseLivraisonLimitHelper.LimitText(adresse);
-                IAdresseLivraisonHelper adresseLivraisonHelper = helperHolder.AdresseLivraisonHelper;
-                // Both tiers helpers run before mapper.Update, so the write uses adresse as they
-                // leave it.
-                adresseLivraisonHelper.ManageTiersAdressesPrincipales(adresse);
-                adresseLivraisonHelper.ManageTiersAdresseFacturation(adresse);
-                adresseLivraisonMapper.Update(adresse);
+                WriteUpdate(adresse, helperHolder);
             });
         }
         /// <summary>
         /// Throws a plain Exception, not an argument exception, when HaveGescomInstalled returns
-        /// false. Delete, Insert and Update call this check before anything else.
+        /// false. Delete, Insert, Update and CopyExpeditionToTiers call this check before anything
+        /// else.
         /// </summary>
         private void CheckGescomInstalled(IHelperHolder helperHolder)
         {
             if (!helperHolder.DatabaseStructureHelper.HaveGescomInstalled())
                 throw new Exception("La gestion commerciale n'est pas installée. Opération impossible !");
         }
+        /// <summary>
+        /// Rejects an empty numeroTiers and ids of zero or below.
+        /// </summary>
+        private void CheckIdentifiants(string numeroTiers, int idAdresse)
+        {
+            if (String.IsNullOrEmpty(numeroTiers) || idAdresse <= 0)
+                throw new ArgumentException("Vous devez renseigner les paramètres numeroTiers et idAdresse !");
+        }
+        /// <summary>
+        /// Copies to adresse the ids that are set on adresseModele and differ, and runs the matching
+        /// checker for each id copied. Returns false when there was nothing to copy.
+        /// </summary>
+        private bool CopyExpedition(AdresseLivraison adresseModele, AdresseLivraison adresse, IHelperHolder helperHolder)
+        {
+            bool modeModifie = adresseModele.IdModeExpedition != 0 && adresseModele.IdModeExpedition != adresse.IdModeExpedition;
+            if (modeModifie)
+            {
+                adresse.IdModeExpedition = adresseModele.IdModeExpedition;
+                helperHolder.ModeExpeditionAdresseChecker.CheckOrInitialize(adresse);
+            }
+            bool conditionModifiee = adresseModele.IdConditionLivraison != 0 && adresseModele.IdConditionLivraison != adresse.IdConditionLivraison;
+            if (conditionModifiee)
+            {
+                adresse.IdConditionLivraison = adresseModele.IdConditionLivraison;
+                helperHolder.ConditionLivraisonAdresseChecker.CheckOrInitialize(adresse);
+            }
+            return modeModifie || conditionModifiee;
+        }
+        /// <summary>
+        /// Last steps of an update, once the checkers have run on adresse.
+        /// </summary>
+        private void WriteUpdate(AdresseLivraison adresse, IHelperHolder helperHolder)
+        {
+            // Text limiting comes after the checkers here, whereas Insert runs it before them.
+            helperHolder.AdresseLivraisonLimitHelper.LimitText(adresse);
+            IAdresseLivraisonHelper adresseLivraisonHelper = helperHolder.AdresseLivraisonHelper;
+            // Both tiers helpers run before mapper.Update, so the write uses adresse as they
+            // leave it.
+            adresseLivraisonHelper.ManageTiersAdressesPrincipales(adresse);
+            adresseLivraisonHelper.ManageTiersAdresseFacturation(adresse);
+            helperHolder.AdresseLivraisonMapper.Update(adresse);
+        }
     }
 }
